The map reward's title and its pre-collect description each work out on their own whether the star wording applies. Both look up the chapter name, read the star requirement and then combine the two, and the description even tests the same combination in both of its branches. Nothing keeps these copies in step, so a later change to the rule could leave a treasure whose title talks about stars while its description talks about levels. The rule should be stated once and used by both texts. Every title and description shown today must stay the same, and so must the existing public methods.

GetTitle and GetPreCollectDescription answer the same question before choosing a text: is the first requirement a star count, and does the chapter have a name to put in the sentence? Each gets there by calling GetStarRequirement, fetching a LevelInfo for m_LevelIndex, localizing li.puzzleLevelSet.m_ChapterName when li is not null, and testing isStarRequirement together with a non-empty nameChapter. The lookup therefore exists twice and the test three times, because the description repeats it in its unlocked and locked branches.

The cause is simply that the rule has no home. GetStarRequirement covers only the requirement half, so anyone who wants a star text has to add the chapter half by hand. That is harmless while all the copies agree, but they must agree: the title and the description speak about the same reward, and a rule adjusted in one and forgotten in the other would make them contradict each other.

I put the whole rule in a private method, HasStarText, which returns the yes or no and hands back the star count and chapter name through out parameters. The out style matches GetStarRequirement, which it calls. The two text methods keep only what really differs between them, namely which keys they pass to UIGlobal.Localize and in which order they consider the unlocked state.

The obvious alternative is to extend GetStarRequirement itself so that isStars is also false when the chapter has no name. I reject that because the method is public and its answer is about the requirement alone; another caller may probably want exactly that. A helper returning only the chapter name would be smaller, but it would leave the three combined tests where they are, and those are the part most likely to drift. Folding the description's two branches into conditional expressions is also possible, but it adds nothing to the single rule and makes the text keys harder to scan.

Take a reward with m_LevelIndex 4 whose first requirement is a star count of 12, in a chapter whose localized name is Meadow. Today the description sets nStars to 12 and nameChapter to Meadow, the combined test is true, and the unlocked branch ends with "#MapReward_PreCollect_Desc_Unlocked" with 12 and Meadow. With the helper, HasStarText returns true with the same two values, so the same key and arguments are used. In the locked branch it is "#MapReward_PreCollect_Desc" with the same pair, before and after. The title follows the same pattern: when canCollect is false it takes "#MapReward_PreCollect_Title" with Meadow, and when canCollect is true it never reaches the star test at all.

Now take the same index with a friend-invite requirement of 3 instead. GetStarRequirement reports false for stars while still giving 3 as the parameter, so the combined test is false today and the description stays on the level text with the 1-based value 5. HasStarText also returns false, nStars still holds 3, and nobody uses it because the star branch is skipped. The comment that explains this oddity moves into the helper, where the value now originates. A star requirement whose LevelInfo is null behaves alike: nameChapter stays null, the answer is false, and the level text remains.

One precondition deserves care. Neither text method fills m_LevelIndex; the cast to int throws if it is still null. I keep that as it is, since making the texts work without an earlier call is a separate decision about when the level gets cached. For the same reason both methods ask HasStarText unconditionally, even when the title turns out not to need it, so an unfilled index still fails in both instead of being masked in the unlocked case. The comment on the field says the two methods read it directly, which is no longer accurate for the title, so I reword it to say they use it without filling it.

There is one small difference in order. The title currently fetches the LevelInfo before reading the requirement, whereas the description does it the other way round; the shared method follows the description. That could matter only if both steps fail for the same reward, in which case the title would surface the other exception first. For any properly set up reward the order has no effect on the result.

The subclasses LevelMapReward and EndChapterReward override the reward level or the requirement check and do not depend on anything I touch here. The new method is private, so it adds nothing to what they inherit as callable, and the signatures of GetTitle, GetPreCollectDescription and GetStarRequirement stay put.

A test should fill the index first, for instance through isCollected, and then pin the description for three rewards: a star requirement with a named chapter, a star requirement without a LevelInfo, and a non-star requirement. The first must give the star text with its count and chapter name, the other two the level text with the index plus one. Checking the title alongside is worthwhile for the unlocked case, where the post-collect title must win even though the star rule holds.

@@ -16,7 +16,7 @@
 
 	/// <summary>
 	/// Filled lazily by isCollected, SatisfiesRequirements and Collect; GetTitle and
-	/// GetPreCollectDescription read it directly, so one of those must run first.
+	/// GetPreCollectDescription use it without filling it, so one of those must run first.
 	/// </summary>
 	private int? m_LevelIndex;
 
@@ -86,35 +86,46 @@
 	public string GetTitle()
 	{
 		string s = null;
-		string nameChapter = null;
-
-		LevelInfo li = LevelInfo.GetLevelInfo((int)m_LevelIndex);
-		bool isStarRequirement = false;
-		int nStars = -1;
+		string nameChapter;
+		int nStars;
 		bool canCollect = isUnlocked();
+		bool hasStarText = HasStarText( out nStars, out nameChapter );
+		
+		if ( canCollect )
+		{
+			s = UIGlobal.Localize( "#MapReward_PostCollect_Title" );
+		}
+		else if ( hasStarText )
+		{
+			s = UIGlobal.Localize( "#MapReward_PreCollect_Title", nameChapter );
+		}
+		else
+		{
+			s = UIGlobal.Localize( "#treasureinfotitle" );
+		}
+		return s;
+	}
+
+	/// <summary>
+	/// True when the star texts apply: the first requirement is a star count and the chapter has a
+	/// name to show. m_LevelIndex must already be filled.
+	/// </summary>
+	private bool HasStarText( out int nStars, out string nameChapter )
+	{
+		bool isStarRequirement;
+		nameChapter = null;
 
 		// Only the first requirement is read; nStars holds its parameter even when it is not a
 		// star count.
 		GetStarRequirement( out isStarRequirement, out nStars );
 
-		if (li != null)
-		{
-			nameChapter = Localization.Get(li.puzzleLevelSet.m_ChapterName);
-		}
-		
-		if ( canCollect )
-		{
-			s = UIGlobal.Localize( "#MapReward_PostCollect_Title" );
-		}
-		else if ( isStarRequirement && !string.IsNullOrEmpty(nameChapter) )
-		{
-			s = UIGlobal.Localize( "#MapReward_PreCollect_Title", nameChapter );
-		}
-		else
-		{
-			s = UIGlobal.Localize( "#treasureinfotitle" );
-		}
-		return s;
+		LevelInfo li = LevelInfo.GetLevelInfo( (int)m_LevelIndex );
+		if ( li != null )
+		{
+			nameChapter = Localization.Get( li.puzzleLevelSet.m_ChapterName );
+		}
+
+		return isStarRequirement && !string.IsNullOrEmpty( nameChapter );
 	}
 
 	public void GetStarRequirement( out bool isStars, out int nStars )
@@ -132,20 +143,13 @@
 
 	public string GetPreCollectDescription()
 	{
-		bool isStarRequirement 	= false;
-		int nStars 				= -1;
-		string nameChapter 		= null;
+		int nStars;
+		string nameChapter;
 		string s 				= string.Empty;
 		// 1-based for display, e.g. index 4 shows level 5.
 		int? levelIndexPlayer1based = m_LevelIndex+1;
 		
-		GetStarRequirement( out isStarRequirement, out nStars );
-
-		LevelInfo li = LevelInfo.GetLevelInfo( (int)m_LevelIndex );
-		if ( li != null )
-		{
-			nameChapter = Localization.Get( li.puzzleLevelSet.m_ChapterName );
-		}
+		bool hasStarText = HasStarText( out nStars, out nameChapter );
 		
 		// 0. Completed at least this level
 		if ( isUnlocked() )
@@ -154,7 +158,7 @@
 
 			// When a star requirement and a chapter name exist, the star text replaces the level
 			// text.
-			if ( isStarRequirement && !string.IsNullOrEmpty( nameChapter ) )
+			if ( hasStarText )
 			{
 				s = UIGlobal.Localize( "#MapReward_PreCollect_Desc_Unlocked", nStars, nameChapter );
 			}
@@ -164,7 +168,7 @@
 			// 1. Complete level X
 			s = UIGlobal.Localize( "#Map_Rewards_Complete_Level", levelIndexPlayer1based );
 
-			if ( isStarRequirement && !string.IsNullOrEmpty( nameChapter ) )
+			if ( hasStarText )
 			{
 				s = UIGlobal.Localize( "#MapReward_PreCollect_Desc", nStars, nameChapter );
 			}
